While the user waits for the server to prepare offline data, the popup shows one fixed message, so a long wait looks the same as a hang. Cancel can also take several seconds to respond, and is ignored if tapped during the check that finds the data ready. Show how long the wait has lasted, keep it current, and make Cancel take effect promptly and reliably.

When WaitForNewData is set, the present code writes the "is being prepared" text to lblStatus once, shows btnCancel and enters a loop. The loop sleeps for pollMillis, looks at cancelled and asks the server for its date again. Nothing on screen changes during that loop, although the text itself says it may take a few minutes. The single 5000 ms delay is also why Cancel feels dead: the flag is read only when the delay ends. And because the flag is not read after GetOfflineDataDateTime returns, a tap during the request that finally satisfies the loop condition is lost, and the code carries on past the loop.

Both shortcomings come from sleeping in one block, so I split the pause into steps of tickMillis, one second each. Each step refreshes the label with the elapsed time and then checks cancelled. I considered simply lowering pollMillis, but that would query the server five times as often just to animate a label. A cancellation token passed to Task.Delay would make Cancel instant, but it would do nothing for the display and would need exception handling around the delay. Five steps of 1000 ms keep the pause between server checks at about the present 5000 ms.

The elapsed time comes from DateTime.UtcNow against a start time and not from counting steps, because the server requests take time too and the app may be suspended during a long wait. UtcNow avoids a jump when daylight saving changes; a manual clock correction could still make the figure wrong, but it is only displayed and decides nothing. Minutes are the whole TotalMinutes, so 65 seconds reads 1:05 and a wait beyond an hour reads 61:05 and does not wrap. The label is set at the start of each step, so the line appears at 0:00 as soon as waiting begins. If the server's date already satisfies the condition, the loop never runs and only the existing message is set.

Take a tap one second into a pause. Today it is noticed when the 5000 ms are over, about four seconds later; with the steps it is noticed within roughly a second. Take a tap while the request is running that returns a new enough date. Today the condition turns false, the button is hidden and the work goes on; with a second check after the request the method returns false, as any other cancel does. A tap during a slow request still has to wait for that request to return, which I accept, since the call takes no token here.

OfflineHelper has the one call that asks to wait, passing the customer count and the previous date; the other callers pass false and never enter this branch. The condition for the package being ready is untouched. A test should pin that a cancel during the pause ends the wait without another server request, that a cancel during the final request yields false, and that the server is still asked only once per five steps.

@@ -51,6 +51,8 @@
         }
 
         const int pollMillis = 5000;
+        /// <summary>How often the waiting time is refreshed and Cancel is checked between two polls.</summary>
+        const int tickMillis = 1000;
 
         OfflineDownloadParameters parameters;
         TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
@@ -111,19 +113,36 @@
 
             if (parameters.WaitForNewData)
             {
-                lblStatus.Text = "Your offline data for " + parameters.CustomerCount + (parameters.CustomerCount == 1 ? " customer" : " customers") +
+                string preparingText = "Your offline data for " + parameters.CustomerCount + (parameters.CustomerCount == 1 ? " customer" : " customers") +
                     " is being prepared.\r\n\r\nThis may take a few minutes.";
+                lblStatus.Text = preparingText;
                 btnCancel.IsVisible = true;
+
+                DateTime waitStart = DateTime.UtcNow;
 
                 // The package is ready once the server's copy is at least as new as the time given.
                 while (serverDateTime == null || (parameters.PreviousDataDateTime != null && serverDateTime.Value.CompareTo(parameters.PreviousDataDateTime.Value) < 0))
                 {
-                    await Task.Delay(pollMillis);
+                    // Pause in short steps, so that the time shown keeps moving and Cancel is noticed quickly.
+                    for (int paused = 0; paused < pollMillis; paused += tickMillis)
+                    {
+                        TimeSpan waited = DateTime.UtcNow - waitStart;
+                        lblStatus.Text = preparingText + "\r\n\r\nTime waited: " + (int)waited.TotalMinutes + ":" + waited.Seconds.ToString("00");
+
+                        await Task.Delay(tickMillis);
+                        if (cancelled)
+                        {
+                            return false;
+                        }
+                    }
+
+                    serverDateTime = await api.GetOfflineDataDateTime(parameters.User, reader.OfflineURL);
+
+                    // Cancel may have been tapped during the check, even the one that finds the package ready.
                     if (cancelled)
                     {
                         return false;
                     }
-                    serverDateTime = await api.GetOfflineDataDateTime(parameters.User, reader.OfflineURL);
                 }
 
                 btnCancel.IsVisible = false;
